In the bank-account item template, the corner radius and border thickness bindings repeat the same setup and differ only in their converter. The rule about which values the converters receive, and in what order, should be stated once so the two cannot drift apart. Rendered items must look exactly as today.

The template builds two MultiBinding objects by hand. Each one resolves a converter by key, then adds the result of CreateItemsSourceBinding() and then a "." binding for the current item. Only the key and the target property differ. The order matters because a multi-value converter reads its inputs by position, yet the comment explaining this sits above the corner radius binding only. Someone who changes the inputs of one binding could easily miss the other, and the border would then be worked out from different data than the corners.

I want a single place that takes the converter key and returns the finished MultiBinding. A local function at the top of CreateBankAccountItemTemplate is enough, since both uses are inside that method, and it adds no new member name to the class. The pending-account template also fills a corner radius and a border thickness binding from its own CreateItemsSourceBinding, so a shared helper might be worth having later, but that reaches beyond this template. Sharing one MultiBinding between the two properties is not an option, because each needs its own converter.

With "ListCornerRadiusByTypeConverter", the present code gives a MultiBinding holding that converter and two children, the ItemsSource binding and then the item binding. The new function gives the same converter and the same two children in the same order. With "ListBorderThicknessByTypeConverter" only the converter changes, as it does now. The initializer on Bindings adds to the collection the property already exposes, just as the explicit Add calls do.

The function is called inside the DataTemplate lambda, so every item still gets fresh binding objects and the converters are still looked up when an item is created, corner radius first. The ordering comment belongs with the function, where it covers both bindings. A test should create two items from the template and check that each property has its expected converter, that ItemsSource comes before the item, and that the items share no binding instance.

@@ -24,6 +24,14 @@
 	/// </summary>
 	private DataTemplate CreateBankAccountItemTemplate()
 	{
+		// The converter receives values in the order they are listed: the list's ItemsSource
+		// first, then the current item.
+		MultiBinding CreateItemInListBinding(string converterKey) => new()
+		{
+			Converter = (IMultiValueConverter)ResolveStaticResource(converterKey),
+			Bindings = { CreateItemsSourceBinding(), new Binding(".") }
+		};
+
 		return new DataTemplate(() =>
 		{
 			var accountItem = new AccountListItemControl
@@ -42,22 +50,10 @@
 				Style = (Style)ResolveStaticResource("CollectionItem")
 			};
 
-			// The converter receives values in the order they are added: the list's ItemsSource
-			// first, then the current item.
-			var cornerRadiusBinding = new MultiBinding
-			{
-				Converter = (IMultiValueConverter)ResolveStaticResource("ListCornerRadiusByTypeConverter")
-			};
-			cornerRadiusBinding.Bindings.Add(CreateItemsSourceBinding());
-			cornerRadiusBinding.Bindings.Add(new Binding("."));
+			var cornerRadiusBinding = CreateItemInListBinding("ListCornerRadiusByTypeConverter");
 			container.SetBinding(ExtendedContentView.CornerRadiusProperty, cornerRadiusBinding);
 
-			var borderThicknessBinding = new MultiBinding
-			{
-				Converter = (IMultiValueConverter)ResolveStaticResource("ListBorderThicknessByTypeConverter")
-			};
-			borderThicknessBinding.Bindings.Add(CreateItemsSourceBinding());
-			borderThicknessBinding.Bindings.Add(new Binding("."));
+			var borderThicknessBinding = CreateItemInListBinding("ListBorderThicknessByTypeConverter");
 			container.SetBinding(ExtendedContentView.BorderThicknessProperty, borderThicknessBinding);
 
 			container.Content = accountItem;
